The icon catalog can turn an icon set key into its list of images, but it offers nothing in the other direction. Code that shows the available sets has to name every image property by hand, and once a user picks one of those lists there is no way to ask which key it stands for, although a rule refers to its icons by key. Let callers find out which keys actually have icons, and get the key for a list that came from the catalog. Keys without icons must not be offered. Existing lookups and image properties must keep working exactly as they do now.

The catalog answers one question about icon sets today: given an IconListKey, GetIconList returns the list stored in the matching property, for instance RatingIcons for IconListKey.Rating, and null for a value that has no case. The lists are also exposed as separate properties. Nothing connects a list back to its key, and nothing says which keys would get a list rather than null.

That matters because the two sides of the program use different handles. The icon picker builds its items from properties such as TriangleIcons and Arrow4Icons, while the style code calls GetIconList with a gradient's IconList key. Going from a picked item to something a rule can store therefore needs a list-to-key step, and the picker probably has to carry that mapping itself at the moment. The catalog owns both halves, so it is the natural place to answer.

I want two small public members: IconListKeys, holding the keys that have icons, and GetIconListKey, which takes a list and returns its key. The obvious way to supply the first is to write the keys out in an array, but that would be one more enumeration to keep in step with the switch in GetIconList. Instead I go through the enum values and keep those for which GetIconList returns something other than null. The switch remains the only place that decides whether a key is backed, and a set added there later shows up in IconListKeys by itself. System.Linq is already imported, so the only new import is System, for Enum.

Timing is the one delicate part. The filter reads the image properties through GetIconList, and those are null until CreateIconTemplates assigns them. If the keys were collected earlier, every set not yet loaded would silently drop out. So the assignment of IconListKeys goes after RatingIcons, the last image list in that method, with a comment saying why it has to stay there. The property has a private setter like its neighbours, and the collection is wrapped read-only so that no caller can alter what the next one sees. I apply Distinct because Enum.GetValues repeats a value when two enum names share it, and a picker should not show one set twice.

For the reverse lookup I compare list objects by reference, not by their images. GetIconList hands out the stored list itself, so a list taken from the catalog is recognised, whether it came through a property or through a key. Comparing contents would be slower and would blur the meaning, since a caller's own list holding the same images is not a catalog set. The return type is a nullable IconListKey: I cannot assume the enum has a member meaning no set, and returning its default would risk naming a real set by mistake.

Take RatingIcons as an example. At present GetIconList(IconListKey.Rating) returns that list, and a caller holding only the list has nothing to call. Afterwards the same lookup returns the same object, and GetIconListKey(RatingIcons) gives IconListKey.Rating. Passing new List<Image>(RatingIcons) gives null, because it is a different object. A null argument also gives null, since every key in IconListKeys has a list that is not null, so no separate check is needed.

A value without a case, say (IconListKey)999, still gets null from GetIconList, and it never appears in IconListKeys. The order of IconListKeys follows the enum values, which may differ from the order in which the picker adds its items today. I leave the picker alone; whoever moves it over to the keys should check that order first.

Tests should pin down the round trip: for every key in IconListKeys, GetIconList returns a list and GetIconListKey on that list returns the same key. They should also check that the keys contain no duplicates, that each enum value left out really gets null from GetIconList, that a copied list and a null argument both yield null, and that trying to add to IconListKeys throws NotSupportedException. The comments on the missing-list case and at the top need to mention the new members too.

@@ -4,8 +4,10 @@
  * private constructor, which calls CreateIconTemplates once to fill every caption from
  * C1IconTemplate members and to load each image list from resources embedded in the executing
  * assembly. The two private GetIconList overloads build those lists from numbered file names, and
- * the public GetIconList later maps an IconListKey to one of the stored lists.
+ * the public GetIconList later maps an IconListKey to one of the stored lists. IconListKeys holds
+ * the keys that have a list, and GetIconListKey maps a stored list back to its key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -103,6 +105,22 @@
         this.QuarterIcons = this.GetIconList(5, "Quarter");
         this.BoxIcons = this.GetIconList(5, "Box");
         this.RatingIcons = this.GetIconList(5, "Rating");
+        // Must stay after the image lists, because a key is only kept when GetIconList already
+        // returns a list for it.
+        this.IconListKeys = this.FindIconListKeys();
+    }
+    /// <summary>
+    /// Collects the IconListKey values that GetIconList answers with a list, in the order of the
+    /// enum values, so the switch in GetIconList alone decides which keys have icons.
+    /// </summary>
+    private IList<IconListKey> FindIconListKeys()
+    {
+        return Enum.GetValues(typeof(IconListKey))
+            .Cast<IconListKey>()
+            .Distinct()
+            .Where(key => this.GetIconList(key) != null)
+            .ToList()
+            .AsReadOnly();
     }
     /// <summary>
     /// Builds one file name per id as name-id.png and keeps the order of the ids, so ids 1, 2, 4, 5
@@ -184,6 +202,10 @@
     public IList<Image> QuarterIcons { get; private set; }
     public IList<Image> BoxIcons { get; private set; }
     public IList<Image> RatingIcons { get; private set; }
+    /// <summary>
+    /// The keys for which GetIconList returns a list. The collection is read-only.
+    /// </summary>
+    public IList<IconListKey> IconListKeys { get; private set; }
     #endregion
     #region GetImageList
     /// <summary>
@@ -225,7 +247,22 @@
                 return this.RatingIcons;
         }
         // Any IconListKey value without a case above returns null, so callers must handle a
-        // missing list.
+        // missing list; such a value is also left out of IconListKeys.
+        return null;
+    }
+    /// <summary>
+    /// Get the IconListKey of an Image List that came from this catalog, or null for any other list.
+    /// </summary>
+    public IconListKey? GetIconListKey(IList<Image> icons)
+    {
+        // Compares the list objects and not their images, so a copy of a stored list has no key.
+        foreach (var key in this.IconListKeys)
+        {
+            if (ReferenceEquals(this.GetIconList(key), icons))
+            {
+                return key;
+            }
+        }
         return null;
     }
     #endregion
